The feature introduction dialog always starts on its first page, and pressing skip looks exactly like finishing it. Whoever opens the dialog therefore can't tell that a user bailed out, can't tell how far they got, and can't bring them back to that point later, so a long introduction has to be sat through again from the top.

Let the opener learn which page is being shown and on which page skip was pressed, and let it open the introduction at a chosen page. Openers that only pass pages and wait for completion must keep working as they do today.

The dialog keeps its position in _curIndex, a private field, and nothing outside can read or set it. SetData stores the list and calls Review, which puts _curIndex back to 0 and shows that page. So the position exists all along, but it neither gets out of the dialog nor can be put back in.

The way out has the same gap. OnSkip closes the dialog and raises onComplete, and the summary above it admits that subscribers cannot tell skipping from finishing. onComplete is a plain Action with no argument, so even a subscriber that suspects a skip has no page number to remember.

Take an introduction of four pages where the user presses skip on page index 2. Today the subscriber gets one onComplete call and nothing else. When the same list is passed to SetData again, Review sets _curIndex to 0, and the user has to press next twice to get back to where they were.

I want three small things that fit together: a notice that skip was pressed, carrying the page; a notice of each page as it is shown; and a start page accepted by SetData. With them the opener owns the memory of the position, and the dialog only reports it and honours it. Where that memory is stored, and for how long, is not the dialog's business.

Changing onComplete to carry an argument would be the shortest route to the first part, but it would break every handler written as a parameterless method. The guide manager opens this dialog by type and probably subscribes to onComplete, so that event has to keep its signature and keep firing on both paths. A separate onSkip event, raised only by the skip button, adds the information without taking anything away.

Order matters between the two. I raise onSkip first and onComplete second, so a subscriber to both already knows it was a skip by the time the general handler runs. The other order would force a handler to treat every completion as real and then correct itself. Both come after CloseSelf, which is where onComplete already sits, so handlers of either event run at the same stage of closing.

In OnSkip I copy _curIndex into a local before calling CloseSelf. Closing leads into teardown code that belongs partly to the base class, and the reported page should be the one on screen when the button was pressed, whatever closing does to the dialog's state. It costs one line and removes a dependency on the order of events inside CloseSelf.

The skip notice alone is not enough, because the dialog can also go away without either button. The guide manager has a call that closes it by type, and probably neither OnSkip nor OnComplete runs on that path. That is why I also want onPageShown: an opener that records pages as they appear still holds the right position when the dialog is closed from outside. It carries the page count too, so the opener can tell the last page from the others without keeping the list.

Pages come on screen from two places, Review and OnNext, and both call ShowFeature directly. I put a small PresentPage method between them and ShowFeature, which shows the page and then raises the event. Raising it in the two callers would duplicate the line, and raising it inside ShowFeature would mix notification with the filling of controls. Since the event follows ShowFeature, a page that fails to show is never reported as shown.

For the start page I add an overload of SetData instead of an optional parameter. The one-argument form keeps its exact signature and forwards with 0, so calls that pass only a list still begin on the first page. The subscriber has to be attached before SetData to hear about that first page, because SetData shows it at once; the summary on the event says so, as this is easy to get wrong.

A start page that comes from memory can be stale. If position 5 was remembered and the introduction now has three pages, failing would punish the user for a content update, so Review moves the value to the nearest valid page. With _totalCount at 3 the upper bound is 2 and the dialog opens on page 2, the last one; a start page of -1 gives 0. OnNext keeps its own exception for running past the end, since that means a broken button state and not old data.

The empty list needs care with the clamp. With _totalCount at 0, subtracting one gives an upper bound of -1, and Mathf.Clamp of 0 between 0 and -1 would yield -1. I floor the bound at 0 with Mathf.Max, so ShowFeature still receives page 0 for an empty list, exactly the value it receives today. I don't want this change to alter what happens when there is nothing to show.

Going back to the four-page case, skip on index 2 now gives onSkip with 2 and then onComplete. Handing 2 back with the same list gives a bound of 3, a clamped value of 2, and onPageShown with 2 and 4. The next press of next shows page 3, which by the comment in ShowFeature offers only the complete button. Skip is therefore not on offer on the last page, and a page reported by onSkip is always one with something still after it.

A test should pin the order and arguments of the events on skip, and that onSkip stays silent when the complete button is used. It should check that the one-argument SetData still reports page 0 first, that start pages of -1, 2 and 5 on a three-page list land on 0, 2 and 2, and that next moves on by one from a resumed page. One limit remains: a handler of onSkip that throws would keep onComplete from being raised, as with any events called in sequence, so such handlers should stay simple. The comment at the top and the summary on OnSkip also need new wording, because both describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * A modal, paged introduction dialog that shows a localized title and text for each entry and
- * plays its optional video, with a read-only slider tracking playback progress. SetData resets to
- * the first page, and Next steps forward until the last page swaps next and skip for a complete
- * button. GuideManager shielding is turned on in OnEnter and released in OnExit. Skip and complete
- * both close the dialog and raise onComplete.
+ * plays its optional video, with a read-only slider tracking playback progress. SetData opens on
+ * the first page, or on a given start page so that a skipped introduction can be resumed, and
+ * Next steps forward until the last page swaps next and skip for a complete button. Every page
+ * shown is reported through onPageShown. GuideManager shielding is turned on in OnEnter and
+ * released in OnExit. Skip and complete both close the dialog and raise onComplete; skip raises
+ * onSkip with the current page just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,24 @@
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/CoreFeatureIntroduceGuide.ab")]
     internal class CoreFeatureIntroduceGuide : DlgModelBase
     {
+        /// <summary>
+        /// Raised when the dialog is left through the complete button or the skip button.
+        /// </summary>
         public event Action onComplete;
+
+        /// <summary>
+        /// Raised by the skip button only, right before onComplete. The argument is the zero-based
+        /// index of the page skip was pressed on; passing it to SetData as the start page resumes
+        /// the introduction there.
+        /// </summary>
+        public event Action<int> onSkip;
+
+        /// <summary>
+        /// Raised after a page has been shown, with its zero-based index and the page count.
+        /// SetData shows its first page at once, so subscribe before calling it to hear about
+        /// that page too.
+        /// </summary>
+        public event Action<int, int> onPageShown;
 
         private int _curIndex = 0;
 
@@ -37,10 +56,27 @@
 
         private PPTMediaPlayerWarp _pptMediaPlayerWarp;
 
+        /// <summary>
+        /// Shows the introduction from its first page.
+        /// </summary>
         public void SetData(List<CoreFeatureIntroData> datas)
         {
+            this.SetData(datas, 0);
+        }
+
+        /// <summary>
+        /// Shows the introduction from the given page, for example one reported earlier by onSkip
+        /// or onPageShown.
+        /// </summary>
+        /// <param name="datas">The pages, in the order they are shown.</param>
+        /// <param name="startPage">
+        /// Zero-based index of the page to open on. A value outside the list is moved to the
+        /// nearest existing page.
+        /// </param>
+        public void SetData(List<CoreFeatureIntroData> datas, int startPage)
+        {
             this._datas = datas;
-            this.Review();
+            this.Review(startPage);
         }
 
         protected override void OnEnter()
@@ -110,6 +146,15 @@
             this._pptMediaPlayerWarp.Stop();
         }
 
+        /// <summary>
+        /// Shows a page and then reports it, so a page that fails to show is never reported.
+        /// </summary>
+        private void PresentPage(int page)
+        {
+            this.ShowFeature(page);
+            this.onPageShown?.Invoke(page, this._totalCount);
+        }
+
         private void ShowFeature(int page)
         {
             // Last-page test: with 4 pages, page 3 shows only the complete button and pages 0 to 2
@@ -156,28 +201,38 @@
                 throw new Exception(
                     $"Page Exception,_nextPage:{this._curIndex + 1},_totalCount:{this._totalCount}");
             
-            this.ShowFeature(++this._curIndex);
-        }
-
-        private void Review()
-        {
-            this._curIndex = 0;
-            this.ShowFeature(this._curIndex);
-        }
-
-        /// <summary>
-        /// Skip raises the same onComplete as finishing, so subscribers cannot tell the two apart.
+            this.PresentPage(++this._curIndex);
+        }
+
+        private void Review(int startPage)
+        {
+            // A remembered start page can outlive a list that has been shortened since, so it is
+            // clamped instead of rejected. The upper bound never drops below 0, which keeps the
+            // page at 0 for an empty list.
+            int lastPage = Mathf.Max(0, this._totalCount - 1);
+
+            this._curIndex = Mathf.Clamp(startPage, 0, lastPage);
+            this.PresentPage(this._curIndex);
+        }
+
+        /// <summary>
+        /// Skip raises the same onComplete as finishing, but raises onSkip first, so subscribers
+        /// that need to tell the two apart can do so before onComplete arrives.
         /// </summary>
         private void OnSkip()
+        {
+            // Taken before closing, so the reported page is the one skip was pressed on.
+            int skippedPage = this._curIndex;
+
+            this.CloseSelf();
+            this.onSkip?.Invoke(skippedPage);
+            this.onComplete?.Invoke();
+        }
+
+        private void OnComplete()
         {
             this.CloseSelf();
             this.onComplete?.Invoke();
         }
-
-        private void OnComplete()
-        {
-            this.CloseSelf();
-            this.onComplete?.Invoke();
-        }
     }
 }
